The notification tests mostly show what one run finds, and hardly what it must leave alone or what happens on the next run. Every appointment has its follow-up switched on and set for the moment asked about, so ignoring date or switch would go unnoticed. The order test stops right after the first withdrawal, so a withdrawal announced again on every run would pass. Please cover successive runs properly: activities finished, postponed or added in between, one due exactly at a run, orders without a known fitter, and appointments outside the requested time. Users should be notified once, at the right time.

The jobs behind these tests run again and again, so the property that matters to a user is about a sequence of runs. An entry has to turn up once, in the run where it becomes relevant, and stay quiet afterwards. I want the tests to state that for activities, orders and appointments alike.

The appointment case shows the gap most clearly. The Termin helper hard-codes WV = true and WVDatum = Jetzt, and the test asks the service once, for Jetzt. The only appointment that must stay out is number 3, and it stays out because of its person, OTTO. Nothing in the seed differs in time or in the follow-up switch.

Take a service that forgets to compare WVDatum. With the present seed it still returns 1 and 2, and the test is green. With an additional appointment 5 for MAX set to Jetzt plus one hour, the same faulty service returns 5 as well at Jetzt, and the comparison with 1, 2 and 6 fails. The same holds for a service that ignores WV: appointment 4 is dated Jetzt but switched off, so it appears only if the switch is not read.

I let Termin take an optional follow-up time and an optional switch, with defaults that give exactly what it gives today. The three existing calls keep their meaning, and a deviating appointment says in its own call what is different about it. A second helper for unusual appointments would repeat the whole initialiser for two values. The summary above Termin claims that every appointment is set for exactly Jetzt, which stops being true, so it has to be reworded too.

Appointment 6 names OTTO and MAX together. The present seed gives each appointment a single person, so it does not show whether a person who cannot be notified spoils the appointment for someone who can. I expect 6 to come back once, because MAX is registered and OTTO is not. I add MAX to the collection after construction, since only this one appointment needs two people.

The second question to the service, one hour later, should yield 5 alone. That expectation holds whether the service matches the requested time or works from the previous run, because 1, 2 and 6 are settled in the first call either way. I deliberately leave out an appointment dated before Jetzt: the two readings would differ there, and the test name only promises the requested time. Asking twice also makes the long generic call worth a helper, TermineAsync, shaped like AktivitaetenAsync. It sorts the ids, so the check stays independent of the result order as it is now.

For orders, the present test moves MA-1 to fitter 8, writes the withdrawal entry, and expects MA-2 as new and MA-1 as withdrawn. Then it ends. The log entry stays in the table, so a service that reads it without remembering what it has already announced would report MA-1 on every later run, and this test would not object.

Two further steps close that. A run with nothing changed must return two empty lists. Then MA-2 is withdrawn as well, and the following run must return no new order and only MA-2 as withdrawn. With the faulty service just described, the quiet run already returns MA-1, and the last one returns MA-1 together with MA-2, so both checks fail. The quiet run alone would miss a service that simply stops reporting withdrawals after the first one, which is why I want the second withdrawal too.

Withdrawing now happens twice, and it always consists of the same two things: the order goes to fitter 8, and the log gets the entry with its text and status. I move that into Entziehen, with the text and the status value unchanged, because the service probably recognises a withdrawal by them. Two inline copies could drift apart and make one of the steps meaningless.

The first order seed gains MA-3, closed like MA-1 but assigned to fitter 9, for whom the test creates no personnel record. There is no user to notify, so the first run must still give exactly MA-1, and the later checks cover MA-3 as well because they compare complete lists. This agrees with what the test already expects of MA-1 after its move to fitter 8, which has no record in this test either. I do not add an order in another status, because Status.Geschlossen is the only value these lines use and I would be guessing at the meaning of the others.

Activities can change between two runs, and the service should go by their state at the time of the run. The new test starts with 1, 2 and 3, all due one hour after Jetzt, and the run at Jetzt finds nothing. Then 1 is set to done, 2 is postponed to three hours after Jetzt, and 4 is added with a due time of ninety minutes after Jetzt. The run at two hours must give 3 and 4. The run at four hours must give 2 and nothing else.

That sequence separates several mistakes. A service that remembers the due list from an earlier run would report 1. One that keeps the old date would report 2 too early, and one that treats 2 as already handled would never report it. For the postponement the due time sits on the user entry, so the test has to load the activity with its Users before changing it; Include comes from Entity Framework Core, which the project already uses.

The boundary deserves a case of its own. An activity due at exactly the time of a run sits on the edge of two intervals. If both comparisons include the edge it is reported twice, and if both exclude it, never. I do not want to dictate which run picks it up, so the test takes the run at Jetzt and the one an hour later together and expects the activity once across both. A run an hour before Jetzt comes first and must be empty, so that the run at Jetzt is not the first one, which may well be treated specially.

I keep to the users these tests already work with. OTTO appears only as the person of an appointment, where he is used today; entering him as the user of an activity or of a personnel record could require a user record that the test database does not hold. What still has to be checked by running them is that the services agree with every new expectation, above all at the boundary and after a postponement. If one of them fails there, I would look at the service first, because each expectation follows from notifying a user once and at the right time.

@@ -59,6 +59,46 @@
     }
 
     [Fact]
+    public async Task ZwischenZweiLaeufenGeaenderteAktivitaetenZaehlenMitIhremNeuenStand()
+    {
+        using var host = PushHost("push-aktivitaet-stand");
+        await host.SeedAsync(ctx =>
+        {
+            Registrieren(ctx, AppClientId.BnApp);
+            ctx.WflowAktivitaeten.AddRange(Aktivitaet(1, Jetzt.AddHours(1)), Aktivitaet(2, Jetzt.AddHours(1)), Aktivitaet(3, Jetzt.AddHours(1)));
+        });
+        Assert.Empty(await AktivitaetenAsync(host, Jetzt));
+
+        // Before the next run 1 is done, 2 is postponed and 4 is added, while 3 stays as it was.
+        await host.SeedAsync(ctx =>
+        {
+            ctx.WflowAktivitaeten.Single(a => a.AktivitaetenId == 1).Status = Model.Values.AktivitaetStatus.Erledigt;
+            ctx.WflowAktivitaeten.Include(a => a.Users).Single(a => a.AktivitaetenId == 2).Users.Single().DatumWiederVorlage = Jetzt.AddHours(3);
+            ctx.WflowAktivitaeten.Add(Aktivitaet(4, Jetzt.AddMinutes(90)));
+        });
+        Assert.Equal(new[] { 3, 4 }, (await AktivitaetenAsync(host, Jetzt.AddHours(2))).Order());
+        // The postponed activity follows once its new time has passed.
+        Assert.Equal(new[] { 2 }, await AktivitaetenAsync(host, Jetzt.AddHours(4)));
+    }
+
+    [Fact]
+    public async Task AktivitaetGenauZumZeitpunktEinesLaufsWirdNurEinmalGefunden()
+    {
+        using var host = PushHost("push-aktivitaet-grenze");
+        await host.SeedAsync(ctx =>
+        {
+            Registrieren(ctx, AppClientId.BnApp);
+            ctx.WflowAktivitaeten.Add(Aktivitaet(1, Jetzt));
+        });
+
+        Assert.Empty(await AktivitaetenAsync(host, Jetzt.AddHours(-1)));
+        // Which of the two runs reports it is left open; it must be neither lost nor repeated.
+        var zumZeitpunkt = await AktivitaetenAsync(host, Jetzt);
+        var danach = await AktivitaetenAsync(host, Jetzt.AddHours(1));
+        Assert.Equal(new[] { 1 }, zumZeitpunkt.Concat(danach));
+    }
+
+    [Fact]
     public async Task NeueUndEntzogeneAuftraegeSeitDemLetztenLaufWerdenGepusht()
     {
         using var host = PushHost("push-auftrag");
@@ -69,6 +109,8 @@
             Registrieren(ctx, AppClientId.KandA);
             ctx.Personal.Add(new Personal { PersonalNr = 7, BenutzerId = "MAX" });
             ctx.MontJourn.Add(new MontJournProjekt { Montageauftragsnummer = "MA-1", Status = Status.Geschlossen, Hauptmonteur = 7 });
+            // MA-3 has a fitter without a personnel record, so there is nobody to notify in any run.
+            ctx.MontJourn.Add(new MontJournProjekt { Montageauftragsnummer = "MA-3", Status = Status.Geschlossen, Hauptmonteur = 9 });
         });
 
         var (neue, entzogene) = await AuftraegeAsync(host);
@@ -81,15 +123,22 @@
         // while MA-2, newly assigned to 7, should be a new one.
         await host.SeedAsync(ctx =>
         {
-            var ma1 = ctx.MontJourn.Single(m => m.Montageauftragsnummer == "MA-1");
-            ma1.Hauptmonteur = 8;
-            ctx.MontJournMobLog.Add(new MontJournMobLog { MontJournId = ma1.MontJournId, LogEintrag = "Auftragsentzug im Hauptsystem", LogMOBStatusNachher = 0 });
+            Entziehen(ctx, "MA-1");
             ctx.MontJourn.Add(new MontJournProjekt { Montageauftragsnummer = "MA-2", Status = Status.Geschlossen, Hauptmonteur = 7, Betreff = "Heizung" });
         });
         (neue, entzogene) = await AuftraegeAsync(host);
         Assert.Equal(new[] { "MA-2" }, neue);
         Assert.Equal(new[] { "MA-1" }, entzogene);
 
+        // Without a further change neither the new order nor the withdrawal is reported again.
+        (neue, entzogene) = await AuftraegeAsync(host);
+        Assert.Empty(neue.Concat(entzogene));
+
+        // A later withdrawal is reported on its own, without repeating MA-1.
+        await host.SeedAsync(ctx => Entziehen(ctx, "MA-2"));
+        (neue, entzogene) = await AuftraegeAsync(host);
+        Assert.Empty(neue);
+        Assert.Equal(new[] { "MA-2" }, entzogene);
     }
 
     [Fact]
@@ -102,23 +151,29 @@
             ctx.Personal.Add(new Personal { PersonalNr = 7, BenutzerId = "MAX" });
             // Appointment 1 names MAX directly, and 2 names personnel number "7" as an employee,
             // which belongs to MAX. Appointment 3 names OTTO, who has no registration or personnel
-            // record here, so only 1 and 2 are expected.
-            ctx.MontStrgTermine.AddRange(Termin(1, "MAX", Persart.Person), Termin(2, "7", Persart.Mitarbeiter), Termin(3, "OTTO", Persart.Person));
-        });
-
-        var termine = await host.RunAsync<ITerminNotificationService, System.Collections.Generic.IEnumerable<Dto.Push.DtoNotificationInfo<int>>>(
-            s => s.GetTerminNotificationsAsync(Jetzt));
-        // Order() keeps the check independent of the service's result order.
-        Assert.Equal(new[] { 1, 2 }, termine.Select(n => n.Id).Order());
-    }
-
-    /// <summary>
-    /// Every appointment has its follow-up set for exactly Jetzt and one person entry of the given
-    /// number and kind.
-    /// </summary>
-    private static MontStrgTermine Termin(int id, string persNr, Persart persArt) => new()
-    {
-        TerminId = id, Kurzbezeichnung = $"Termin {id}", WV = true, WVDatum = Jetzt, MontStrgPers = { new MontStrgPers { PersNr = persNr, PersArt = persArt } }
+            // record here. Appointment 4 has its follow-up switched off, 5 is set for an hour
+            // later, and 6 names OTTO and MAX together, so 1, 2 and 6 are expected at Jetzt.
+            ctx.MontStrgTermine.AddRange(
+                Termin(1, "MAX", Persart.Person), Termin(2, "7", Persart.Mitarbeiter), Termin(3, "OTTO", Persart.Person),
+                Termin(4, "MAX", Persart.Person, mitWiedervorlage: false), Termin(5, "MAX", Persart.Person, Jetzt.AddHours(1)));
+            var gemeinsam = Termin(6, "OTTO", Persart.Person);
+            gemeinsam.MontStrgPers.Add(new MontStrgPers { PersNr = "MAX", PersArt = Persart.Person });
+            ctx.MontStrgTermine.Add(gemeinsam);
+        });
+
+        Assert.Equal(new[] { 1, 2, 6 }, await TermineAsync(host, Jetzt));
+        // An hour later it is the turn of 5 alone.
+        Assert.Equal(new[] { 5 }, await TermineAsync(host, Jetzt.AddHours(1)));
+    }
+
+    /// <summary>
+    /// The appointment has one person entry of the given number and kind. Its follow-up is switched
+    /// on and set for exactly Jetzt unless the test asks for something else.
+    /// </summary>
+    private static MontStrgTermine Termin(int id, string persNr, Persart persArt, DateTime? wiedervorlage = null, bool mitWiedervorlage = true) => new()
+    {
+        TerminId = id, Kurzbezeichnung = $"Termin {id}", WV = mitWiedervorlage, WVDatum = wiedervorlage ?? Jetzt,
+        MontStrgPers = { new MontStrgPers { PersNr = persNr, PersArt = persArt } }
     };
 
     private ConnectTestHost PushHost(string pushTarget) => new(servers, pushTarget: pushTarget);
@@ -132,6 +187,16 @@
         {
             Anmeldekuerzel = "MAX", RegistrationId = "reg-max", DeviceType = DeviceType.Google, AppClientId = app
         });
+
+    /// <summary>
+    /// Withdraws the order from its fitter: it moves to fitter 8, and the withdrawal is logged.
+    /// </summary>
+    private static void Entziehen(IAlvedorContext ctx, string auftragsnummer)
+    {
+        var auftrag = ctx.MontJourn.Single(m => m.Montageauftragsnummer == auftragsnummer);
+        auftrag.Hauptmonteur = 8;
+        ctx.MontJournMobLog.Add(new MontJournMobLog { MontJournId = auftrag.MontJournId, LogEintrag = "Auftragsentzug im Hauptsystem", LogMOBStatusNachher = 0 });
+    }
 
     /// <summary>
     /// The activity becomes due for MAX at the given time through its single user entry; erledigt
@@ -151,6 +216,13 @@
             s => s.GetAktivitaetNotificationsAsync(zeitpunkt))).Select(n => n.Id).ToArray();
 
     /// <summary>
+    /// Order() keeps the checks independent of the service's result order.
+    /// </summary>
+    private static async Task<int[]> TermineAsync(ConnectTestHost host, DateTime zeitpunkt)
+        => (await host.RunAsync<ITerminNotificationService, System.Collections.Generic.IEnumerable<Dto.Push.DtoNotificationInfo<int>>>(
+            s => s.GetTerminNotificationsAsync(zeitpunkt))).Select(n => n.Id).Order().ToArray();
+
+    /// <summary>
     /// Reduces both returned lists to their order numbers.
     /// </summary>
     private static async Task<(string[], string[])> AuftraegeAsync(ConnectTestHost host)
